The Export, Top Level and Always Include checkboxes of the Component Source table are each implemented by their own near-identical handler, and the column behind each checkbox is chosen separately from the code that writes the value. A correction to one has to be repeated in the others, and the copies can drift apart. Each setting should be described in one place, with a single implementation for showing the state and a single one for applying it. Applying a setting when no selected row supports it should not open a user transaction. Checked states, enabled states and transaction names must stay as they are.

HandleSetExport, HandleSetTopLevel and HandleSetAlwaysInclude are the same method three times over. Each casts parameter.Parameter to ComponentDefinition, filters the selection to ComponentSourceTableRowViewModel, begins a user transaction, loops over the rows and commits. Only three things differ: the transaction name, the CanBe property that decides whether a row is eligible, and the setter called on InEditConfiguration.

The display side is already half shared. CanSetExport, CanSetTopLevel and CanSetAlwaysInclude each hand a column to CanSetComponentItemProperty, which reads that column from the selected rows. So the facts about one setting sit in two methods: the column in the CanSet method, and the name, eligibility rule and setter in the Handle method. Nothing connects the two, and a copy that pairs the export column with the top level setter would compile without complaint.

There is also a small behavioural weakness in the handlers. They call BeginTransaction before they look at any row, and they call Commit whether or not the loop has written anything. If two rows are selected and CanBeExported is false for both, HandleSetExport still begins and commits "Setting exported" with nothing in it. Since the purpose is TransactionPurpose.User, that probably leaves the user an undo step that does nothing, although how the transaction manager treats an empty transaction still has to be checked.

That case should be rare, because the gate normally stands in front of the handler. However, the gate and the handler ask different questions. The gate enables the command when the column gives a non-null value for some row, while the handler asks the CanBe property. The two probably agree in practice, but nothing in these methods guarantees it, so the handler should cope by itself when no row is eligible.

I introduce a small private type, ComponentItemSetting, that holds the four facts about a setting: its transaction name, its column, its eligibility test and its writer. Three static fields describe export, top level and always include. The gate and the handler for a checkbox then receive the same object, so the column that is displayed and the value that is written are declared side by side.

A lighter option is a shared execute helper that takes a name and two lambdas, called from each Handle method. That removes the repeated loops, but it leaves the column in one method and the writer in another, which is the split I want to close. A class hierarchy with one subclass per setting would close it too, but it is heavy for differences that fit in a few short lambdas.

I keep the six HandleSet and CanSet methods as one-line forwards with their present names and four-parameter signatures. Whatever is bound to them needs no change, and the row view models that create command instances for SetExportCommand, SetTopLevelCommand and SetAlwaysIncludeCommand with a ComponentDefinition keep working. It also means that the setting fields are read only when a command is evaluated or executed, so their position among the other static fields does not matter.

The column needs some care. Today ComponentItemDataSource.ExportColumnDescriptor is touched only when CanSetExport runs. If the static field stored the column itself, that access would move into the type initializer, where an initialization cycle between the two classes could produce a null. I therefore store a delegate that returns the column and call it inside GetValue, which keeps the access as late as it is now.

The merging code in CanSetComponentItemProperty can be reduced at the same time. It has one branch for a single row, one for several rows that share a value, and one for mixed values. All three follow a single rule. Take the distinct non-null values. If there are none, show unchecked and return false. If there is exactly one, show it, and otherwise show the indeterminate state. The last two cases return true.

Concrete values confirm that the rule matches. For rows holding true, true and null, the present lines build the distinct list {true, null}, skip the shared-value branch, drop the null and set the box to checked, returning true. The new lines drop the null first, are left with {true}, and give the same checked box and the same true. For a single row holding null, the present lines set unchecked through property == true and return property.HasValue, which is false. The new lines find no non-null value, set unchecked and return false.

On the execute side, SetComponentItemProperty materializes the rows once and returns early when none passes CanApplyTo. For the two rows that cannot be exported, this means no transaction is begun at all. For a selection with one exportable row and one that is not, the exportable row is written and the other skipped, inside a transaction still named "Setting exported", as today.

The loop keeps filtering lazily through Where instead of fixing the eligible rows in advance. The present handlers ask CanBeExported for each row just before writing it, after the earlier rows have been written. If writing one row can affect the eligibility of another, a list prepared up front would behave differently, and the lazy filter avoids that question. The checked state, in contrast, I read once before the transaction begins. Every row is meant to receive the same value from one click, so the loop has no reason to consult the shared parameter again for each row.

I considered also skipping rows whose column already shows the chosen value. I leave that out, because the value in the column may be derived from something other than the stored flag, and skipping the write could then drop a choice the user made explicitly. An eligible row is therefore still written even when its value appears unchanged, as it is now. The cast to ComponentDefinition also stays first in the execute path, so a parameter of the wrong type still fails with the same exception.

Tests should pin the gate for one row with true, false and null, for several rows that agree, for true with null, and for true with false, where the checked state is null and the command is enabled. On the execute side, they should check for each of the three settings that its own setter and transaction name are used, that a mixed selection writes only eligible rows in one committed transaction, and that a selection without eligible rows begins none. An exception thrown from a setter should still leave the transaction disposed without Commit having been called.

@@ -3,10 +3,12 @@
  * configuration pane: the Name and Type cells, the Export, Top Level and Always Include
  * checkboxes, the fully qualified name entry, and two group commands that have no handlers. The
  * can-execute delegates also fill the shared command parameter with the text or checked state the
- * UI shows, so they act as display providers as well as gates. The three checkbox commands share
- * one can-execute helper that merges the selected rows' column values into a single checked state.
- * Their execute handlers write the chosen value to every eligible selected row inside one user
- * transaction on the ComponentDefinition carried by the parameter.
+ * UI shows, so they act as display providers as well as gates. Each of the three checkbox commands
+ * is described by one ComponentItemSetting, which names its column, its eligibility rule and its
+ * writer. One shared can-execute helper merges the selected rows' column values into a single
+ * checked state, and one shared execute helper writes the chosen value to every eligible selected
+ * row inside one user transaction on the ComponentDefinition carried by the parameter. No
+ * transaction is opened when none of the selected rows is eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,45 @@
 		private static readonly string _componentSourceTableCommandContentProviderUniqueIdPrefix = ComponentCommands.ComponentEditorUniqueIdPrefix + nameof(ComponentSourceTableCommandContentProvider) + ".";
 
 		/// <summary>
+		/// The setting behind the Export checkbox.
+		/// </summary>
+		private static readonly ComponentItemSetting _exportSetting = new ComponentItemSetting(
+			"Setting exported",
+			() => ComponentItemDataSource.ExportColumnDescriptor.Column,
+			row => row.ComponentItemRowContent.CanBeExported,
+			(row, exported) =>
+			{
+				var content = row.ComponentItemRowContent;
+				content.DataSource.InEditConfiguration.SetExported(content.EnvoyForRow, exported);
+			});
+
+		/// <summary>
+		/// The setting behind the Top Level checkbox.
+		/// </summary>
+		private static readonly ComponentItemSetting _topLevelSetting = new ComponentItemSetting(
+			"Setting top level",
+			() => ComponentItemDataSource.TopLevelColumnDescriptor.Column,
+			row => row.ComponentItemRowContent.CanBeTopLevel,
+			(row, topLevel) =>
+			{
+				var content = row.ComponentItemRowContent;
+				content.DataSource.InEditConfiguration.SetTopLevel(content.EnvoyForRow, topLevel);
+			});
+
+		/// <summary>
+		/// The setting behind the Always Include checkbox.
+		/// </summary>
+		private static readonly ComponentItemSetting _alwaysIncludeSetting = new ComponentItemSetting(
+			"Setting always include",
+			() => ComponentItemDataSource.AlwaysIncludeColumnDescriptor.Column,
+			row => row.ComponentItemRowContent.CanBeAlwaysIncluded,
+			(row, alwaysInclude) =>
+			{
+				var content = row.ComponentItemRowContent;
+				content.DataSource.InEditConfiguration.SetAlwaysInclude(content.EnvoyForRow, alwaysInclude);
+			});
+
+		/// <summary>
 		/// The command responsible for handling rename of ComponentSource tables' Name text cells.
 		/// </summary>
 		public static readonly ICommandEx ItemNameCommand = new ShellSelectionRelayCommand(ExecuteItemName, CanExecuteItemName)
@@ -199,151 +240,114 @@
 			return true;
 		}
 		/// <summary>
-		/// The cast expects the parameter to carry the ComponentDefinition; CanSetExport returns
-		/// false when it does not.
+		/// Applies the checked state as the exported flag to the selected rows that allow it.
 		/// </summary>
 		private static void HandleSetExport(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			SetComponentItemProperty(parameter, selection, _exportSetting);
+		}
+
+		private static bool CanSetExport(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			return CanSetComponentItemProperty(parameter, selection, _exportSetting);
+		}
+
+		/// <summary>
+		/// Applies the checked state as the top level flag to the selected rows that allow it.
+		/// </summary>
+		private static void HandleSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			SetComponentItemProperty(parameter, selection, _topLevelSetting);
+		}
+
+		private static bool CanSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			return CanSetComponentItemProperty(parameter, selection, _topLevelSetting);
+		}
+
+		/// <summary>
+		/// Applies the checked state as the always include flag to the selected rows that allow it.
+		/// </summary>
+		private static void HandleSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			SetComponentItemProperty(parameter, selection, _alwaysIncludeSetting);
+		}
+
+		private static bool CanSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
+			return CanSetComponentItemProperty(parameter, selection, _alwaysIncludeSetting);
+		}
+
+		/// <summary>
+		/// Reads the given setting from each selected row as a nullable bool and turns the values
+		/// into a checked state and an enabled flag. A null value means the row does not have the
+		/// setting. It returns false when there are no rows, when no row has the setting, when the
+		/// parameter holds no ComponentDefinition, or when the document is locked.
+		/// </summary>
+		private static bool CanSetComponentItemProperty(ICommandParameter parameter, IEnumerable<IViewModel> selection, ComponentItemSetting setting)
+		{
+			ComponentDefinition? rootDocument = parameter.Parameter as ComponentDefinition;
+			// Materialized once because the list is checked for rows here and enumerated again
+			// further down.
+			var componentRows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
+			if (componentRows.IsEmpty() || rootDocument is null)
+			{
+				return false;
+			}
+
+			if (rootDocument.IsDocumentLocked())
+			{
+				return false;
+			}
+
+			// Rows without the setting have no say in the state, so nulls are dropped first. For
+			// example, selected values true, true and null leave {true}.
+			var setValues = componentRows.Select(row => setting.GetValue(row)).Where(b => b.HasValue).Select(b => b!.Value).Distinct().ToList();
+			if (setValues.IsEmpty())
+			{
+				CheckableCommandParameter.SetChecked(parameter, false);
+				return false;
+			}
+
+			// One remaining value is shown as it is. Values {true, false} leave two entries, so the
+			// checked state is null, which is the indeterminate state.
+			CheckableCommandParameter.SetChecked(parameter, setValues.HasExactly(1) ? setValues.First() : default(bool?));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the parameter's checked state to every selected row that supports the setting,
+		/// inside one user transaction. The cast expects the parameter to carry the
+		/// ComponentDefinition; CanSetComponentItemProperty returns false when it does not.
+		/// </summary>
+		private static void SetComponentItemProperty(ICommandParameter parameter, IEnumerable<IViewModel> selection, ComponentItemSetting setting)
+		{
 			var componentDefinition = (ComponentDefinition)parameter.Parameter!;
-
-			IEnumerable<ComponentSourceTableRowViewModel> componentRows = selection.OfType<ComponentSourceTableRowViewModel>();
-
-			using IActiveTransaction transaction = componentDefinition.TransactionManager.BeginTransaction("Setting exported", TransactionPurpose.User);
-
-			foreach (ComponentSourceTableRowViewModel componentRow in componentRows)
-			{
-				// Rows whose content cannot be exported are skipped, so a mixed selection changes
-				// only the rows that can be exported.
-				if (componentRow.ComponentItemRowContent.CanBeExported)
-				{
-					// The value comes from the parameter's checked state and is the same for every
-					// row; when no checked state is present it falls back to false.
-					var exported = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
-					var content = componentRow.ComponentItemRowContent;
-					content.DataSource.InEditConfiguration.SetExported(content.EnvoyForRow, exported);
-				}
+			var componentRows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
+
+			// Without an eligible row there is nothing to write, so no empty transaction is made.
+			if (!componentRows.Any(setting.CanApplyTo))
+			{
+				return;
+			}
+
+			// The value is the same for every row; when no checked state is present it falls back
+			// to false.
+			var value = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
+
+			using IActiveTransaction transaction = componentDefinition.TransactionManager.BeginTransaction(setting.TransactionName, TransactionPurpose.User);
+
+			// Where is evaluated lazily, so each row's eligibility is asked just before the row is
+			// written. Ineligible rows in a mixed selection are skipped.
+			foreach (ComponentSourceTableRowViewModel componentRow in componentRows.Where(setting.CanApplyTo))
+			{
+				setting.ApplyTo(componentRow, value);
 			}
 
 			// Committing once after the loop makes all row changes one transaction. If an
 			// exception escapes the loop, the using statement disposes the transaction without
 			// Commit having been called.
 			transaction.Commit();
-		}
-
-		private static bool CanSetExport(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			return CanSetComponentItemProperty(parameter, selection, ComponentItemDataSource.ExportColumnDescriptor.Column);
-		}
-
-		/// <summary>
-		/// Works like HandleSetExport but applies the checked state as the top level flag, only to
-		/// rows whose content allows top level.
-		/// </summary>
-		private static void HandleSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			var componentDefinition = (ComponentDefinition)parameter.Parameter!;
-
-			IEnumerable<ComponentSourceTableRowViewModel> componentRows = selection.OfType<ComponentSourceTableRowViewModel>();
-
-			using IActiveTransaction transaction = componentDefinition.TransactionManager.BeginTransaction("Setting top level", TransactionPurpose.User);
-
-			foreach (ComponentSourceTableRowViewModel componentRow in componentRows)
-			{
-				if (componentRow.ComponentItemRowContent.CanBeTopLevel)
-				{
-					var topLevel = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
-					var content = componentRow.ComponentItemRowContent;
-					content.DataSource.InEditConfiguration.SetTopLevel(content.EnvoyForRow, topLevel);
-				}
-			}
-
-			transaction.Commit();
-		}
-
-		private static bool CanSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			return CanSetComponentItemProperty(parameter, selection, ComponentItemDataSource.TopLevelColumnDescriptor.Column);
-		}
-
-		/// <summary>
-		/// Works like HandleSetExport but applies the checked state as the always include flag,
-		/// only to rows whose content allows always include.
-		/// </summary>
-		private static void HandleSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			var componentDefinition = (ComponentDefinition)parameter.Parameter!;
-
-			IEnumerable<ComponentSourceTableRowViewModel> componentRows = selection.OfType<ComponentSourceTableRowViewModel>();
-
-			using IActiveTransaction transaction = componentDefinition.TransactionManager.BeginTransaction("Setting always include", TransactionPurpose.User);
-
-			foreach (ComponentSourceTableRowViewModel componentRow in componentRows)
-			{
-				if (componentRow.ComponentItemRowContent.CanBeAlwaysIncluded)
-				{
-					var alwaysInclude = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
-					var content = componentRow.ComponentItemRowContent;
-					content.DataSource.InEditConfiguration.SetAlwaysInclude(content.EnvoyForRow, alwaysInclude);
-				}
-			}
-
-			transaction.Commit();
-		}
-
-		private static bool CanSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			return CanSetComponentItemProperty(parameter, selection, ComponentItemDataSource.AlwaysIncludeColumnDescriptor.Column);
-		}
-
-		/// <summary>
-		/// Reads the given column from each selected row as a nullable bool and turns the values
-		/// into a checked state and an enabled flag. A null value means the row has no setting for
-		/// that column. It returns false when there are no rows, when the parameter holds no
-		/// ComponentDefinition, or when the document is locked.
-		/// </summary>
-		private static bool CanSetComponentItemProperty(ICommandParameter parameter, IEnumerable<IViewModel> selection, IDataColumn column)
-		{
-			ComponentDefinition? rootDocument = parameter.Parameter as ComponentDefinition;
-			// Materialized once because the list is counted, read from and enumerated again
-			// further down.
-			var componentRows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
-			if (componentRows.IsEmpty() || rootDocument is null)
-			{
-				return false;
-			}
-
-			if (rootDocument.IsDocumentLocked())
-			{
-				return false;
-			}
-
-			// For a single row the checkbox shows the row's value, with null shown unchecked, and
-			// the command is enabled only when the row has a value. For example, a single row
-			// whose value is null shows unchecked and the command is disabled.
-			if (componentRows.HasExactly(1))
-			{
-				var property = (bool?)componentRows.First().RowContent.GetValue(column);
-				CheckableCommandParameter.SetChecked(parameter, property == true);
-				return property.HasValue;
-			}
-
-			// Distinct merges the values into one set. For example, selected values true, true and
-			// null give {true, null}, so this path does not handle them.
-			var properties = componentRows.Select(vm => (bool?)vm.RowContent.GetValue(column)).Distinct().ToList();
-			// if all components are set, then return the value shared
-			if (properties.HasExactly(1))
-			{
-				var property = properties.First();
-				CheckableCommandParameter.SetChecked(parameter, property == true);
-				return property.HasValue;
-			}
-
-			// Drops nulls before deciding. In the example {true, null} this leaves {true}, so the
-			// box shows checked. Values {true, false} leave two entries, so the checked state is
-			// null, which is the indeterminate state. In both cases the command stays enabled.
-			var setProperties = properties.Where(b => b.HasValue).Select(b => b!.Value).Distinct().ToList();
-			CheckableCommandParameter.SetChecked(parameter, setProperties.HasExactly(1) ? setProperties.First() : default(bool?));
-			return true;
 		}
 
 		/// <summary>
@@ -368,5 +372,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Describes one checkbox setting of a component item row, so that the displayed column and
+		/// the written value are declared together.
+		/// </summary>
+		private sealed class ComponentItemSetting
+		{
+			// A delegate rather than the column itself, so that the column descriptors are not
+			// touched while the provider's static fields are being initialized.
+			private readonly Func<IDataColumn> _getColumn;
+
+			public ComponentItemSetting(
+				string transactionName,
+				Func<IDataColumn> getColumn,
+				Func<ComponentSourceTableRowViewModel, bool> canApplyTo,
+				Action<ComponentSourceTableRowViewModel, bool> applyTo)
+			{
+				TransactionName = transactionName;
+				_getColumn = getColumn;
+				CanApplyTo = canApplyTo;
+				ApplyTo = applyTo;
+			}
+
+			/// <summary>
+			/// The name of the user transaction that changes the setting.
+			/// </summary>
+			public string TransactionName { get; }
+
+			/// <summary>
+			/// Tells whether the setting may be written to a row.
+			/// </summary>
+			public Func<ComponentSourceTableRowViewModel, bool> CanApplyTo { get; }
+
+			/// <summary>
+			/// Writes the setting to a row; the caller provides the transaction.
+			/// </summary>
+			public Action<ComponentSourceTableRowViewModel, bool> ApplyTo { get; }
+
+			/// <summary>
+			/// Reads the row's value for the setting, or null when the row does not have it.
+			/// </summary>
+			public bool? GetValue(ComponentSourceTableRowViewModel row)
+			{
+				return (bool?)row.RowContent.GetValue(_getColumn());
+			}
+		}
 	}
 }
